Asking the bag how many of one item it holds gets slower as the bag grows. Every such count walks all the rows, even when only one or two belong to that item and nothing has changed since the last count. Screens that show many amounts probably repeat that walk once per amount. Repeated counts on an unchanged bag should cost only as much as the rows of the item asked for. The totals must stay the same, including right after the server's list is assigned again and when the amount on a held row changes.

getItemCount starts at zero, goes through every ItemInfo in itemList, compares sysid and adds num on a match. The answer is right, but the cost depends on the size of the bag and not on the item asked for. Nothing is remembered between calls, so ten counts on the same unchanged bag are ten complete walks. DataManager holds the bag as a public field, so any part of the game can reach it, and a screen that draws a list of costs probably asks for several counts at a time.

The rows that belong to one sysid change far less often than they are asked for, so I want to group them once and reuse the grouping. I keep a Hashtable from sysid to an ArrayList of the ItemInfo rows, and getItemCount sums only the group it needs. System.Collections, already used for ArrayList, supplies Hashtable, so no new import is needed.

The obvious shortcut is to store the finished total per sysid, and I decide against it. num is read from the row on every count today, so if other code lowers it after an item is used, the next count shows that. A stored total would go wrong silently. Grouping the row objects themselves keeps num live, and adding up one or two rows is cheap.

Take a bag of 200 rows in which wake_stone_1 sits in two, with 30 and 5. Today each count visits 200 rows and returns 35. With the grouping, the first count visits the 200 rows to group them and then sums two; each later count reads two rows and returns 35. If the second row's num goes from 5 to 8, both versions return 38. A sysid that is not in the bag costs a full walk today and gives 0; afterwards it finds no group and still gives 0.

The grouping must not outlive the bag it describes. Assigning list makes a new itemList, so the setter also drops the grouping and its reference to the old list, which keeps the previous rows from being held in memory until someone counts again. I build the groups on the first count and not in the setter, so a bag that is never counted pays nothing. The groups go into a local table that is stored only once it is complete, so an exception halfway leaves no partial grouping behind.

itemList is a public field, so code elsewhere can replace it or add and remove rows directly. I therefore remember which list was grouped and how long it was, and regroup when either differs. One gap remains: taking one row out and putting another in with no count between them leaves the length equal, and the new row would be missed. The same goes for a held row whose sysid is rewritten. I expect rows to come only from the server's list, but direct writes to itemList elsewhere still have to be checked before this goes in.

A null sysid needs care, because Hashtable refuses a null key while the present comparison accepts one. I file such rows under the empty string and look a null argument up the same way. The existing equality test stays inside the summing loop, so null and empty never get mixed: a count for null still adds only rows whose sysid is null. The opening comment says all queries scan from start to end, which stops being true for counts, so it needs a correction as well.

A test should pin down the sum over several rows, zero for an unknown sysid, and a changed num showing up in the next count. It should also count, assign a different list and count again, and do the same after adding a row straight to itemList, since those are the cases where an old grouping would give a wrong total.

@@ -1,6 +1,8 @@
 /*
  * Builds the bag's ItemInfo list when the server's item rows are assigned to list, then answers
- * queries by scanning that list from start to end. Items can be picked by type, usable flag,
+ * queries by scanning that list from start to end. The count by sysid is the exception: it reads
+ * only the rows of that sysid, which are grouped on the first count after the list changes.
+ * Items can be picked by type, usable flag,
  * equipment slot, unique id or sysid prefix, or summed into a count by sysid. Each query returns a
  * new ArrayList, so a caller can change the result without touching itemList. Every type, slot and
  * usable check reads baseInfo, which initItem fills for each row when the list is assigned.
@@ -26,6 +28,14 @@
 
     private JsonData[] _list;
 
+    // Rows of itemList grouped by sysid (sysid -> ArrayList of ItemInfo). Null until a count needs
+    // it. It holds the rows and not their sums, so a changed num is seen by the next count.
+    private Hashtable rowsBySysid;
+
+    // The list that rowsBySysid was built from, and its length at that time.
+    private ArrayList groupedList;
+    private int groupedCount;
+
     /// <summary>
     /// 服务器的物品列表, 赋值时生成物品
     /// </summary>
@@ -35,6 +45,9 @@
         // not be null, since the foreach over it would throw.
         set {
             _list = value;
+            // Drop the grouping of the old bag, so that its rows are not kept in memory.
+            rowsBySysid = null;
+            groupedList = null;
             itemList = new ArrayList();
             foreach (JsonData row in value) {
                 ItemInfo info = json2info<ItemInfo>(row);
@@ -142,13 +155,42 @@
     }
 
     /// <summary>
+    /// 某种物品在背包里的各行, 没有为 null
+    /// </summary>
+    private ArrayList getRowsBySysid(string sysid) {
+        // itemList is public, so a replaced list or a changed length also means grouping again.
+        if (rowsBySysid == null || groupedList != itemList || groupedCount != itemList.Count) {
+            Hashtable groups = new Hashtable();
+            foreach (ItemInfo info in itemList) {
+                // Hashtable takes no null key, so a row without a sysid goes under the empty one.
+                string key = info.sysid ?? string.Empty;
+                ArrayList rows = (ArrayList)groups[key];
+                if (rows == null) {
+                    rows = new ArrayList();
+                    groups[key] = rows;
+                }
+                rows.Add(info);
+            }
+            rowsBySysid = groups;
+            groupedList = itemList;
+            groupedCount = itemList.Count;
+        }
+        return (ArrayList)rowsBySysid[sysid ?? string.Empty];
+    }
+
+    /// <summary>
     /// 某种物品的数量
     /// </summary>
     public long getItemCount(string sysid) {
         long count = 0;
-        foreach (ItemInfo info in itemList) {
+        ArrayList rows = getRowsBySysid(sysid);
+        if (rows == null) {
+            return count;
+        }
+        foreach (ItemInfo info in rows) {
             // One kind of item can sit in several rows, so every matching row is summed. Example:
-            // rows of 30 and 5 give 35. No match gives 0.
+            // rows of 30 and 5 give 35. No match gives 0. The check below keeps a null sysid
+            // apart from an empty one, since both share a group.
             if (info.sysid == sysid) {
                 count += info.num;
             }
